The lookups in the spreadsheet helper are harder to read than they should be. Finding a sheet, row or cell first counts the matches, then runs the same search again to fetch one, and the real work sits in nested branches. Each lookup should state its condition once and treat "not found" plainly, so that a future change to a matching rule cannot be made in only one of two places. Results, insertion order, saves and the missing-sheet exception must stay as they are. One difference is acceptable: a cell without a reference after the matching one no longer breaks the lookup.

The pattern that bothers me most is in GetCell. It filters the row's cells with a case-insensitive comparison, counts the result, checks that the count is above zero, and then writes out the same filter in full a second time to take the first match. The two copies have to agree for the method to be right, and nothing but care keeps them in agreement. If someone tightens the comparison in the condition and forgets the body, First can return a different cell from the one that was counted.

GetRow has the same shape with the row index, and it also asks the worksheet for its SheetData again for every search and insertion. GetWorksheetPartByName is milder: it holds the filtered sequence in a variable, but that sequence is lazy, so Count walks the sheets and First walks them again. In all three methods the question is really "give me the first match, or tell me there is none", and LINQ already has a single call for that.

So I use FirstOrDefault for all of them. Sheet, Row and Cell are reference types, so a null result means precisely that nothing matched, with no ambiguity about a default value. GetRow already relies on this call to find the row to insert before, so the idiom is not new to the code. An alternative is to keep the counting and move each predicate into a local delegate, or to swap the count for Any. Either would trim some repetition, but both still search twice and still separate the test from the fetch, which is the actual awkwardness.

A concrete lookup shows that the outcome holds. Take a row with cells A3 and B3 and a call for column "b" and row 3. Today the comparison of "B3" with "b3" ignoring case gives zero, the count is 1, and the second search returns B3. With the single search, A3 is rejected, B3 matches, and B3 is returned directly. The creation branch is not entered in either case, because a cell was found.

The creation half of GetCell has a loop with a mutable refCell and a break, which is a hand-written "first element where". I express it as FirstOrDefault too, with the existing ordering rule intact: a longer reference is later, and between equal lengths the case-insensitive comparison decides. If C3 is added to a row holding A3 and AA3, the loop today passes A3, since it has equal length and compares lower, and stops at AA3 because three characters is longer than two. The new expression applies the same two tests in the same order and also yields AA3, so C3 lands between them.

When no later cell exists, the loop leaves refCell at its initial null and InsertBefore appends the new cell. FirstOrDefault gives that same null, so the append still happens. The comment describing this says that refCell "stays" null, which only makes sense for a variable that starts out null, so I reword it. I also join it with the explanation of the ordering rule, since both now describe one expression.

The cell reference itself is built several times today: once inside each filter and once more as columnReference, where ToString is spelled out. These all produce the same text, so I build it once before the search and use it for the match, the ordering and the new cell. I deliberately keep string.Compare with the ignore-case flag. An ordinal comparison would be a reasonable thing to want for cell references, but it could give different answers under some cultures, and that is a separate decision from tidying the lookups.

There is one difference in how far the search reads. Count has to evaluate the filter for every cell in the row, so a cell that has no CellReference throws on the Value access even when the wanted cell comes earlier. FirstOrDefault stops at the match and never reaches it. If such a cell comes before the match, or there is no match, the failure remains. The same probably applies to a row without a RowIndex, depending on how the library converts a missing value. I accept this because it only turns a failure into the expected answer.

I leave another existing behaviour alone. With createCell false and no matching row, GetRow returns null and GetCell then calls Elements on it, which throws a null reference exception. That is arguably unhelpful, but returning null there would make a missing row a silent non-update, and callers may depend on noticing it. It would be a change of behaviour and not one of wording, so it does not belong here.

UpdateCell has the related problem of wrapping its main path in a check for a found worksheet part, with the exception at the far end in an else. I turn it round so that the missing sheet is dealt with first and the writing follows at one level less. The exception type and its message are unchanged, and the throw still comes before any cell is touched. When GetCell returns null, the value is still skipped and the worksheet is still saved.

InsertWorksheet uses the count for a different reason: Max throws on an empty sequence of non-nullable values, so the code seeds the id with 1 and only computes a maximum when sheets exist. DefaultIfEmpty expresses this directly, because an empty sequence of uint becomes a single 0. Ids 1 and 3 give a maximum of 3 and a new id of 4, as now. An empty list gives 0 plus 1, which is the 1 that the seed supplies today. The generated name follows from the id, so it stays the same as well.

ClearAllValuesInSheet does not search twice, but it buries a simple selection under two loops and a condition. I select the cells across all rows that have both a formula and a cached value, then remove the value from each. The selection is evaluated lazily while values are removed, so I have to be sure that is safe. The removal detaches a child of the current cell, not the cell itself or its row, so the walk across rows and cells is undisturbed, just as in the nested loops.

Nothing about signatures or accessibility changes, and System.Linq already provides every call I need, since the same methods lean on its extension methods. The sheet lookup still takes the first of several sheets with the same name, and still returns null when there is none. Its local variable becomes a Sheet instead of a sequence, which also lets the relationship id be read straight from it.

Tests should pin the results that could quietly drift: a lower-case column finding an upper-case cell, C3 being placed between A3 and AA3, and D3 being appended after a lone A3. For rows, adding row 2 between rows 1 and 3 and asking for an absent row with creation off cover both branches. I would also check the id for an empty sheet list and for ids 1 and 3, the exception for an unknown sheet name, and that clearing a sheet leaves constants and formulas in place while removing cached values. A row with a reference-less cell after the match is worth one case, since that is the only outcome that is meant to differ.

@@ -36,69 +36,54 @@
         public static void UpdateCell(SpreadsheetDocument spreadSheet, string sheetName, string text, uint rowIndex, string columnName, bool createCell)
         {
             var worksheetPart = GetWorksheetPartByName(spreadSheet, sheetName);
-            if (worksheetPart != null)
-            {
-                var cell = GetCell(worksheetPart.Worksheet, columnName, rowIndex, createCell);
-                if (cell != null)
-                {
-                    // The value is always stored as a String-typed cell, so numeric text such as
-                    // 42 is also written as a string.
-                    cell.CellValue = new CellValue(text);
-                    cell.DataType = new EnumValue<CellValues>(CellValues.String);
-                }
-                worksheetPart.Worksheet.Save();
-            }
-            else
+            if (worksheetPart == null)
             {
                 throw new System.Exception("Worksheet not found in spreadsheet document");
             }
+
+            var cell = GetCell(worksheetPart.Worksheet, columnName, rowIndex, createCell);
+            if (cell != null)
+            {
+                // The value is always stored as a String-typed cell, so numeric text such as 42 is
+                // also written as a string.
+                cell.CellValue = new CellValue(text);
+                cell.DataType = new EnumValue<CellValues>(CellValues.String);
+            }
+            worksheetPart.Worksheet.Save();
         }
         public static WorksheetPart GetWorksheetPartByName(SpreadsheetDocument document, string sheetName)
         {
             // Sheet names are matched with string equality, so the match is case-sensitive; each
             // Sheet's Id is the relationship id of its worksheet part.
-            var sheets = document.WorkbookPart.Workbook.GetFirstChild<Sheets>().Elements<Sheet>().Where(s => (string)s.Name == sheetName);
+            // If several sheets share the name, the first in workbook order is used.
+            Sheet sheet = document.WorkbookPart.Workbook.GetFirstChild<Sheets>().Elements<Sheet>().FirstOrDefault(s => (string)s.Name == sheetName);
 
-            if (sheets.Count() == 0)
+            if (sheet == null)
             {
                 return null;
             }
 
-            // If several sheets share the name, the first in workbook order is used.
-            string relationshipId = sheets.First().Id.Value;
-            return (WorksheetPart)document.WorkbookPart.GetPartById(relationshipId);
+            return (WorksheetPart)document.WorkbookPart.GetPartById(sheet.Id.Value);
         }
         public static Cell GetCell(Worksheet worksheet, string columnName, uint rowIndex, bool createCell)
         {
             var row = GetRow(worksheet, rowIndex, createCell);
-            Cell cell = null;
-            // References are compared case-insensitively against columnName + rowIndex, so column
-            // "b" with row 3 matches a cell "B3".
-            if (row.Elements<Cell>().Where(c => string.Compare(c.CellReference.Value, columnName + rowIndex, true) == 0).Count() > 0)
+            string cellReference = columnName + rowIndex;
+            // References are compared case-insensitively, so column "b" with row 3 matches a cell
+            // "B3".
+            Cell cell = row.Elements<Cell>().FirstOrDefault(c => string.Compare(c.CellReference.Value, cellReference, true) == 0);
+            if (cell == null && createCell)
             {
-                cell = row.Elements<Cell>().Where(c => string.Compare(c.CellReference.Value, columnName + rowIndex, true) == 0).First();
-            }
-            else if (createCell)
-            {
-                Cell refCell = null;
-                string columnReference = columnName + rowIndex.ToString();
-                // Example: adding C3 to a row holding A3 and AA3 stops at AA3, because its longer
-                // reference marks a later column, so C3 lands between them; with no later cell,
-                // refCell stays null and InsertBefore appends at the end.
-                foreach (Cell c1 in row.Elements<Cell>())
-                {
-                    // Cells are kept in reference order by inserting before the first cell that
-                    // compares greater. Longer references in the same row are later columns.
-                    if (c1.CellReference.Value.Length > columnReference.Length || (c1.CellReference.Value.Length == columnReference.Length && string.Compare(c1.CellReference.Value, columnReference, true) > 0))
-                    {
-                        refCell = c1;
-                        break;
-                    }
-                }
+                // Cells are kept in reference order by inserting before the first cell that
+                // compares greater. Longer references in the same row are later columns.
+                // Example: adding C3 to a row holding A3 and AA3 finds AA3, so C3 lands between
+                // them; with no later cell, refCell is null and InsertBefore appends at the end.
+                Cell refCell = row.Elements<Cell>().FirstOrDefault(c =>
+                    c.CellReference.Value.Length > cellReference.Length
+                    || (c.CellReference.Value.Length == cellReference.Length && string.Compare(c.CellReference.Value, cellReference, true) > 0));
 
-                Cell newCell = new Cell() { CellReference = columnReference };
-                cell = newCell;
-                row.InsertBefore(newCell, refCell);
+                cell = new Cell() { CellReference = cellReference };
+                row.InsertBefore(cell, refCell);
 
                 // The worksheet is saved as soon as a cell is created, separately from the save
                 // done by UpdateCell.
@@ -108,20 +93,17 @@
         }
         public static Row GetRow(Worksheet worksheet, uint rowIndex, bool createCell)
         {
-            Row row = null;
+            SheetData sheetData = worksheet.GetFirstChild<SheetData>();
             // RowIndex must match exactly; with no match and createCell false, the method returns
             // null.
-            if (worksheet.GetFirstChild<SheetData>().Elements<Row>().Where(r => r.RowIndex == rowIndex).Count() > 0)
-            {
-                row = worksheet.GetFirstChild<SheetData>().Elements<Row>().Where(r => r.RowIndex == rowIndex).First();
-            }
-            else if (createCell)
+            Row row = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex == rowIndex);
+            if (row == null && createCell)
             {
                 row = new Row() { RowIndex = rowIndex };
                 // The new row is inserted before the first row with a higher index, or appended at
                 // the end when there is none.
-                Row refRow = worksheet.GetFirstChild<SheetData>().Elements<Row>().FirstOrDefault(r => r.RowIndex > rowIndex);
-                worksheet.GetFirstChild<SheetData>().InsertBefore(row, refRow);
+                Row refRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex > rowIndex);
+                sheetData.InsertBefore(row, refRow);
             }
             return row;
         }
@@ -136,13 +118,9 @@
 
             Sheets sheets = workbookPart.Workbook.GetFirstChild<Sheets>();
             string relationshipId = workbookPart.GetIdOfPart(newWorksheetPart);
-            uint sheetId = 1;
-            if (sheets.Elements<Sheet>().Count() > 0)
-            {
-                // The new id is one above the largest existing SheetId, so ids 1 and 3 give 4 and
-                // the name Sheet4; an empty Sheets list gives 1 and Sheet1.
-                sheetId = sheets.Elements<Sheet>().Select(s => s.SheetId.Value).Max() + 1;
-            }
+            // The new id is one above the largest existing SheetId, so ids 1 and 3 give 4 and the
+            // name Sheet4; an empty Sheets list counts as 0 and gives 1 and Sheet1.
+            uint sheetId = sheets.Elements<Sheet>().Select(s => s.SheetId.Value).DefaultIfEmpty().Max() + 1;
 
             string sheetName = "Sheet" + sheetId.ToString();
             // Append the new worksheet and associate it with the workbook.
@@ -156,17 +134,15 @@
             var worksheetPart = GetWorksheetPartByName(spreadSheet, sheetName);
             // Precondition: the named sheet must exist, since the result of GetWorksheetPartByName
             // is used here without a null check.
-            foreach (Row row in worksheetPart.Worksheet.GetFirstChild<SheetData>().Elements<Row>())
+            SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
+            // Only cells holding both a formula and a cached value lose the value; constant cells
+            // and the formulas themselves are kept.
+            var cachedFormulaCells = sheetData.Elements<Row>()
+                .SelectMany(r => r.Elements<Cell>())
+                .Where(c => c.CellFormula != null && c.CellValue != null);
+            foreach (Cell cell in cachedFormulaCells)
             {
-                foreach (Cell c in row.Elements<Cell>())
-                {
-                    // Only cells holding both a formula and a cached value lose the value;
-                    // constant cells and the formulas themselves are kept.
-                    if (c.CellFormula != null && c.CellValue != null)
-                    {
-                        c.CellValue.Remove();
-                    }
-                }
+                cell.CellValue.Remove();
             }
             worksheetPart.Worksheet.Save();
         }
